Copying another declaration into the D02TS grid can leave the grid and the list of pending deletions out of step. If the copy fails halfway, saved rows still on screen are already marked for deletion, and copying from a declaration with no rows wipes the current one. A copy should either complete or change nothing, and should show the usual "no data" message when there is nothing to copy or no form template. Keeping current rows must also work for the form's first section. For copying with replacement and for row deletion alike, exactly the saved editable rows that really leave the grid should be deleted on save.

The grid and IdDelete are two halves of one state: what the user sees, and which stored rows the next save should remove. They are only right together. In SaoChep and DeleteUltraGridRow they are updated at different moments, and IdDelete always moves first. Anything that goes wrong between the two steps leaves an ID queued for a row that is still in front of the user.

SaoChep shows this most clearly. It replaces _tableNhanSu with a fresh GetTable() before it knows whether there is anything to copy, then walks the template items and calls IdDelete.Add for each editable section as it goes. The grid is rebound only after the whole loop. An exception from CreateRow or from copying columns in a later section therefore leaves the old rows on screen, the field pointing at a half-built table, and the earlier sections' IDs already in the list.

Take a grid with saved rows 41 and 42 in one editable section and row 50 in a later one, copied without khongXoa. If building the later section throws, the present lines have already queued 41 and 42 while the grid still shows all three rows, so a later save would ask for two visible rows to be deleted. With the new lines the table being built is a local, the exception passes through as it does now, and neither the grid, the field nor IdDelete has been touched.

The second problem is the test on the source list, which only asks whether it is null. A list with zero entries goes through. For the same grid, each section then finds nothing to copy, queues 41, 42 and 50, and puts a template row in their place. The user has copied nothing and lost the declaration's contents, although the method already has a message for exactly this situation. I treat an empty list like a null one, so the message appears and everything stays as it is.

A missing template is a near relative. If the lookup for -1 and _loai gives null or no items, the loop is skipped but the grid is still bound to the new table, which is probably empty, and no IDs are queued. The rows vanish from the screen and stay in storage. Since the new local only gets a table inside the template check, a single null test on it covers both the missing source and the missing template, and one message serves both.

The block after the rebind looks as if it finishes the job but does not. By then ugDanhSach.DataSource is _tableNhanSu itself, so the khongXoa branch merges a table with itself, and the other branch walks the new rows, which in that mode all carry ID 0. Neither has a useful effect, and the last assignment binds the same object again. I drop the block rather than repair it, because by that point the old rows are no longer reachable through the grid.

What should replace it is one rule: note the saved IDs before the operation, perform it, then queue those that are no longer there. GetSavedRowIds reads the positive IDs of the editable rows in a grid, and QueueRemovedRowIds compares that list with the grid's present state. The rule does not depend on which branch of the copy ran. It also covers a saved editable row whose STT has no template item at all: today a replacing copy drops such a row from the grid without queuing it, so it would probably return at the next load.

Restricting the snapshot to rows that CheckEnumD02TS.IsColumnEdit accepts is essential. The fixed group rows come from the template items, and I have no guarantee that every path which fills the grid clears their IDs. Queuing a template ID could remove a row shared by all declarations. The present code never queues IDs of non-editable sections, and the new helper keeps that limit. It also treats an empty ID cell as 0, just as the deletion code already does.

For khongXoa I queue nothing. That flag means the user asked for no deletion, and KeepCurrentRows carries the grid's own rows over with their IDs. One defect in that mode does need attention: both the copying and the keeping conditions require _tableNhanSu.Rows.Count >= 1. If the first template item is an editable section, the table is still empty, so the copied rows are skipped, and existing rows fall into the else branch and are queued despite the flag. Neither step needs a preceding row, so I leave that requirement out. A saved row whose STT the template lacks still disappears from view in this mode without being queued, as it does now; deleting it would contradict the flag.

I considered keeping the loop whole and collecting IDs in a second local list to be appended at the end. That would cure the half-finished copy, but it would leave two different ways of deciding what was removed, one here and one in DeleteUltraGridRow. Wrapping SaoChep in a try block that restores the old state is worse, since it has to know everything that was changed. Building first and switching last needs no restoring. Moving the row work into AddCopiedRows and KeepCurrentRows also leaves a loop that can be read at a glance.

The order of rows inside a section is something I hold on to: copied rows first, then the kept rows, or the template row if none are kept. Copied rows still get ID 0 and a new Guid when CT50 is empty; calling ToString on DBNull gives an empty string, so the long three-part condition reduces to one check. I also stop writing 0 into the ID of the template item and set it on the created row instead, as the non-editable branch does. Those items come from the service, and altering their identifiers is an unnecessary risk.

DeleteUltraGridRow has the smaller form of the same fault. It adds the ID and then calls Delete(false) or DeleteSelectedRows(false). If the grid refuses the deletion, for instance because a handler cancels it, or if the call throws, the row remains and its ID is queued anyway. With row 41 active and the deletion refused, the present lines leave 41 in IdDelete; with the snapshot, 41 is found in the grid afterwards and nothing is queued. When the deletion goes through, 41 is missing and is queued exactly once. The cursor logic that follows keeps its index and its conditions.

The comparison has to run at the right moments. In the copy, the first reading must come before DataSource is assigned, and the second after the rebind. Stt already reads the grid's rows directly after binding, so they are available by then. In the deletion the second reading comes before the cursor moves, so entering edit mode cannot disturb it. The call that passes IdrefSaoChep and khongXoa to SaoChep needs no change, because the signature and the void result stay as they are.

Tests should pin down the pairs of grid and IdDelete. A replacing copy over 41, 42 and 50 ends with those three IDs queued once each and only ID 0 rows shown; the same copy with khongXoa queues nothing and still shows all three, including when their section is the first template item. An empty source and an empty template each leave both halves untouched and show the message. A CreateRow failure in a later section does the same but lets the exception out. For deletion, a cancelled row must not be queued, and a selection mixing group rows with editable ones must queue only the editable rows that are gone.

@@ -3,8 +3,9 @@
  * keyed by IdRef is created or updated on its own. Detail rows from the grid's DataTable go to the
  * detail service together with IdDelete, the list of IDs that row deletion and copying collect.
  * CheckEnumD02TS.IsColumnEdit splits rows into editable detail rows and fixed group rows; Stt
- * locks and styles the group rows and uses them as numbering prefixes. SaoChep rebuilds
- * _tableNhanSu from another declaration's rows, rebinds the grid and renumbers it.
+ * locks and styles the group rows and uses them as numbering prefixes. SaoChep builds a new table
+ * from another declaration's rows and, once it is complete, makes it _tableNhanSu, rebinds the
+ * grid and renumbers it. An ID goes into IdDelete only after its row has left the grid.
  */
 #region
 
@@ -240,23 +241,25 @@
         }
 
         /// <summary>
-        /// Builds a new _tableNhanSu from the rows the detail service returns for IdRef -1 and
-        /// _loai. Each item's STT, cast to D02TSEnum, decides whether it is an editable group or a
-        /// fixed row. For an editable group, the KE_KHAI rows of idrefSaoChep with the same STT are
-        /// added as new rows with ID 0. khongXoa then decides whether the grid's own rows for that
-        /// group are kept or their IDs are queued for deletion.
+        /// Copies the KE_KHAI rows of idrefSaoChep into this declaration, following the template
+        /// rows the detail service returns for IdRef -1 and _loai. The new table is built in full
+        /// before the grid, _tableNhanSu or IdDelete change, so a failure while building leaves
+        /// them as they were. khongXoa keeps the grid's own rows next to the copied ones; without
+        /// it, the saved rows that leave the grid are queued for deletion.
         /// </summary>
         private void SaoChep(int idrefSaoChep, bool khongXoa)
         {
-            _tableNhanSu = GetTable();
+            // Stays null until there is both something to copy and a template to copy it into.
+            DataTable tableSaoChep = null;
             _lstHsD02TsDTSaoChep = _hsD02TsDTSrv.GetAll_hs_d02tsdt_ByIDRef(idrefSaoChep, D02TSLoai.KE_KHAI);
 
-            if (_lstHsD02TsDTSaoChep != null)
+            if (_lstHsD02TsDTSaoChep != null && _lstHsD02TsDTSaoChep.Count > 0)
             {
                 var dataSourceTable = (DataTable)ugDanhSach.DataSource; // Lấy ra danh sách trên lưới
                 List<hs_D02TS_dt> lstD02TsecDt = _hsD02TsDTSrv.GetAll_hs_d02tsdt_ByIDRef(-1,_loai);
                 if (lstD02TsecDt != null && lstD02TsecDt.Count > 0)
                 {
+                    tableSaoChep = GetTable();
                     // Duyệt các nxx
                     foreach (var dtD02TSUniEceDt in lstD02TsecDt)
                     {
@@ -264,125 +267,93 @@
                         DataRow row;
                         if (CheckEnumD02TS.IsColumnEdit(dsTsEnum))
                         {
-                            // Zeroing the ID here means the row added from this item at the end of
-                            // the else branch is also treated as new.
-                            dtD02TSUniEceDt.ID = 0;
-                            // Copied rows are added only when the source has rows for this STT and
-                            // _tableNhanSu already holds at least one row, such as a group row
-                            // added earlier.
-                            if (_lstHsD02TsDTSaoChep != null && _lstHsD02TsDTSaoChep.Count > 0 &&
-                                _lstHsD02TsDTSaoChep.Where(p =>
-                                                          p.STT == (int)dsTsEnum)
-                                                     .ToList().Count > 0 && _tableNhanSu.Rows.Count >= 1)
-                            {
-                                foreach (var s in _lstHsD02TsDTSaoChep.Where(p =>
-                                                          p.STT == (int)dsTsEnum)
-                                                                      .ToList())
-                                {
-                                    row = _tableNhanSu.CreateRow(s);
-                                    row["ID"] = 0;
-                                    // A copied row whose CT50 is null, DBNull or empty gets a new
-                                    // Guid, so every added row carries a non-empty CT50.
-                                    if (row[_mapName.NameProperty(p=>p.CT50)] == null || row[_mapName.NameProperty(p=>p.CT50)] is DBNull || row[_mapName.NameProperty(p=>p.CT50)] != null &&
-                                        string.IsNullOrEmpty(row[_mapName.NameProperty(p=>p.CT50)].ToString()))
-                                        row[_mapName.NameProperty(p=>p.CT50)] = Guid.NewGuid();
-                                    _tableNhanSu.Rows.Add(row);
-                                }
-                            }
-                            // With khongXoa set and existing grid rows for this STT, those rows
-                            // are copied column by column into the new table, keeping their IDs.
-                            if (khongXoa &&
-                                dataSourceTable.AsEnumerable().Any(p => p.Field<int>("STT") == (int)dsTsEnum) &&
-                                _tableNhanSu.Rows.Count >= 1)
-                            {
-                                foreach (
-                                    DataRow dr in
-                                        dataSourceTable.AsEnumerable().Where(p => p.Field<int>("STT") == ((int)dsTsEnum))
-                                                       .CopyToDataTable()
-                                                       .Rows)
-                                {
-                                    var dr2 = _tableNhanSu.NewRow();
-                                    foreach (DataColumn d in dr2.Table.Columns)
-                                    {
-                                        dr2[d.ColumnName] = dr[d.ColumnName];
-                                    }
-                                    _tableNhanSu.Rows.Add(dr2);
-                                }
-                            }
-                            else
-                            {
-                                // Otherwise, the positive IDs of the grid's rows for this STT are
-                                // queued in IdDelete and a single row from the service item is
-                                // added instead.
-                                foreach (DataRow dr in dataSourceTable.AsEnumerable().Where(p => p.Field<int>("STT") == ((int)dsTsEnum)).ToList())
-                                {
-                                    if ((int)dr["ID"] > 0) IdDelete.Add((int)dr["ID"]);
-                                }
-
-                                // Sau khi xóa đi thì add thêm row mới
-                                _tableNhanSu.Rows.Add(_tableNhanSu.CreateRow(dtD02TSUniEceDt));
-                            }
+                            AddCopiedRows(tableSaoChep, (int)dsTsEnum);
+                            // With khongXoa set, the grid's own rows for this STT take the place
+                            // of the template row added below.
+                            if (khongXoa && KeepCurrentRows(tableSaoChep, dataSourceTable, (int)dsTsEnum))
+                                continue;
                         }
-                        else
-                        {
-                            // Rows that are not editable are always copied from the service item
-                            // with ID 0, whatever khongXoa is.
-                            row = _tableNhanSu.CreateRow(dtD02TSUniEceDt);
-                            row["ID"] = 0;
-                            _tableNhanSu.Rows.Add(row);
-                        }
+                        // Fixed rows, and the template row of an editable group that keeps no rows
+                        // of its own, come from the service item and always count as new.
+                        row = tableSaoChep.CreateRow(dtD02TSUniEceDt);
+                        row["ID"] = 0;
+                        tableSaoChep.Rows.Add(row);
                     }
                 }
-                // The grid is rebound before Stt runs because Stt reads ugDanhSach.Rows.
-                ugDanhSach.DataSource = _tableNhanSu;
-                Stt();
-            }
-            else
-            {
-                // When the source declaration returns no list, only the message is shown and the
-                // grid keeps its old data source.
+            }
+
+            // Without source rows or without a template only the message is shown, and the grid
+            // keeps its old data source.
+            if (tableSaoChep == null)
+            {
                 MessageBox.Show("Không có dữ liệu sao chép !");
                 return;
             }
 
-            // With khongXoa set, _tableNhanSu is merged with the grid's current source. Otherwise,
-            // every row there with a positive ID is queued in IdDelete.
-            if (khongXoa)
-            {
-                // Ket hop
-                _tableNhanSu.Merge((DataTable)ugDanhSach.DataSource);
-            }
-            else
-            {
-                foreach (DataRow dr in ((DataTable)ugDanhSach.DataSource).Rows)
-                {
-                    if ((int)dr["ID"] > 0) IdDelete.Add((int)dr["ID"]);
-                }
-            }
+            // The saved IDs have to be read while the grid still shows the old rows.
+            List<int> idTruocSaoChep = GetSavedRowIds(ugDanhSach);
+            _tableNhanSu = tableSaoChep;
                 
             ugDanhSach.DataSource = _tableNhanSu;
+            // The grid is rebound before Stt runs because Stt reads ugDanhSach.Rows.
+            Stt();
+            if (!khongXoa) QueueRemovedRowIds(ugDanhSach, idTruocSaoChep);
+        }
+
+        /// <summary>
+        /// Adds the rows of the source declaration with the given STT to the table as new rows with
+        /// ID 0. A row whose CT50 is empty gets a new Guid, so every added row carries a non-empty
+        /// CT50.
+        /// </summary>
+        private void AddCopiedRows(DataTable table, int stt)
+        {
+            var ct50 = _mapName.NameProperty(p => p.CT50);
+            foreach (var s in _lstHsD02TsDTSaoChep.Where(p => p.STT == stt).ToList())
+            {
+                DataRow row = table.CreateRow(s);
+                row["ID"] = 0;
+                // DBNull gives an empty string here, so it is covered too.
+                if (string.IsNullOrEmpty(row[ct50].ToString()))
+                    row[ct50] = Guid.NewGuid();
+                table.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Carries the grid's own rows with the given STT over into the table column by column,
+        /// keeping their IDs. Returns false when the grid has no such rows.
+        /// </summary>
+        private static bool KeepCurrentRows(DataTable table, DataTable dataSourceTable, int stt)
+        {
+            var currentRows = dataSourceTable.AsEnumerable().Where(p => p.Field<int>("STT") == stt).ToList();
+            foreach (DataRow dr in currentRows)
+            {
+                var dr2 = table.NewRow();
+                foreach (DataColumn d in table.Columns)
+                {
+                    dr2[d.ColumnName] = dr[d.ColumnName];
+                }
+                table.Rows.Add(dr2);
+            }
+            return currentRows.Count > 0;
         }
 
         #endregion
         #region InsertUltraGridRow/ DeleteUltraGridRow
         /// <summary>
         /// Deletes the row holding the active cell if it is editable; otherwise it deletes the
-        /// editable rows among the selected rows. Positive IDs are queued in IdDelete so SaveDetail
-        /// can remove them. It then moves the cursor into Col3 of a neighbouring editable row and
+        /// editable rows among the selected rows. The positive IDs of the rows that really left the
+        /// grid are then queued in IdDelete so SaveDetail can remove them; a row the grid refused to
+        /// delete is not queued. It then moves the cursor into Col3 of a neighbouring editable row and
         /// enters edit mode.
         /// </summary>
         private void DeleteUltraGridRow(UltraGrid grid)
         {
             var index = 0;
+            // Read before anything is deleted, to be compared with the grid afterwards.
+            List<int> idTruocKhiXoa = GetSavedRowIds(grid);
             if (grid.ActiveCell != null && CheckEnumD02TS.IsColumnEdit(grid.Rows[grid.ActiveCell.Row.Index]))
             {
-
-                var val = grid.Rows[grid.ActiveCell.Row.Index].Cells["ID"].Value.ToString();
-
-                // An empty ID cell counts as 0, and only positive IDs are queued, so unsaved rows
-                // are just removed from the grid.
-                int id = int.Parse(string.IsNullOrEmpty(val) ? "0" : val);
-                if (id > 0) IdDelete.Add(id);
                 index = grid.ActiveCell.Row.Index;
                 grid.Rows[grid.ActiveCell.Row.Index].Delete(false);
             }
@@ -391,14 +362,9 @@
                 var selectedRows = new List<UltraGridRow>();
                 foreach (UltraGridRow row in grid.Selected.Rows)
                 {
-                    var val = row.Cells["ID"].Value.ToString();
-
-                    int id = int.Parse(string.IsNullOrEmpty(val) ? "0" : val);
-
-                    // The ID is parsed before this check, but group rows are skipped and dropped
-                    // from the selection, so DeleteSelectedRows never removes them.
+                    // Group rows are skipped and dropped from the selection, so DeleteSelectedRows
+                    // never removes them.
                     if (!CheckEnumD02TS.IsColumnEdit(row)) continue;
-                    if (id > 0) IdDelete.Add(id);
 
                     selectedRows.Add(row);
                     index = row.Index;
@@ -407,6 +373,8 @@
                 grid.Selected.Rows.AddRange(selectedRows.ToArray());
                 grid.DeleteSelectedRows(false);
             }
+            QueueRemovedRowIds(grid, idTruocKhiXoa);
+
             // If nothing was deleted, index stays 0, and row 1 can still be activated by the
             // second check.
             if (index < grid.Rows.Count)
@@ -435,6 +403,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Lists the positive IDs of the editable rows now in the grid. Group rows are left out
+        /// because they belong to the template, so their IDs must never be queued for deletion.
+        /// </summary>
+        private static List<int> GetSavedRowIds(UltraGrid grid)
+        {
+            var ids = new List<int>();
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (!CheckEnumD02TS.IsColumnEdit(row)) continue;
+                var val = row.Cells["ID"].Value.ToString();
+
+                // An empty ID cell counts as 0, and only positive IDs are listed, so unsaved rows
+                // are passed over.
+                int id = int.Parse(string.IsNullOrEmpty(val) ? "0" : val);
+                if (id > 0) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Queues in IdDelete, once each, the IDs from idsBefore that the grid no longer holds.
+        /// </summary>
+        private void QueueRemovedRowIds(UltraGrid grid, List<int> idsBefore)
+        {
+            foreach (int id in idsBefore.Except(GetSavedRowIds(grid)))
+            {
+                IdDelete.Add(id);
+            }
+        }
         #endregion
     }
 }
